Sync tests share a static model and stored settings, and each test is expected to remove the folder pairings it makes. When an assert or a sync call fails first, that removal never runs. The pairing then stays behind for later tests, which can fail for reasons of their own or plan folders that aren't theirs.

Whatever a test pairs should be gone once that test ends, passed or failed, and so should the folder entry the settings test stores. Tests that already remove their pairings must keep working, and every existing check stays. The clean-up itself needs tests.

The header comment states the rule these tests live by: SyncModel.Instance and UserSetting.CurrentUserSetting are static, the constructor resets the current user to admin, and tests remove their pairings so later ones can pair again. The first half of that rule holds by construction, because xUnit builds a new instance of the class for every test. The second half depends on each test body reaching its own removal statement, and nothing in the class backs it up when the body stops early.

The pairing of DocLib/Nothing in PairFolders shows the gap in three statements. The pairing is made, an assert checks that InspectionSyncEnvironment is false for it, and only then does config.RemoveItem(gone) run. If that inspection ever returns true, Assert.False throws, the removal is skipped, and the pairing survives the test. PlanAs has the same shape: Sync(item) stands between making the pairing and removing it, so an exception while planning leaves the pairing with that user.

The damage lands on other tests. The model is static, and a pairing is meant to be kept in the stored settings, so a survivor can make a folder illegal to pair or put foreign tasks into a plan that covers all pairings. One genuine failure can then turn into several misleading ones, with the real cause hidden among them. For tests whose whole subject is shared state, I consider that worth fixing properly.

UserSettings has a close relative of the problem. It adds a folder entry with Guid abc and the local path /tmp/x to the user's SyncFolderConfigs, then reloads the settings and goes on to its read-back checks. The entry is probably taken out again at the end of that test, but a failed check on the way would leave it in the stored settings. It describes a synced folder just as a pairing does, so I want it covered by the same mechanism.

xUnit already offers the right hook: a test class that implements IDisposable has Dispose called after each test, whether the test passed or threw. I make SyncTests disposable and give it a stack of actions to undo. Whoever creates something that must not outlive the test pushes its removal straight away. The stack belongs to the instance, so no test can see what another one registered.

The obvious alternative is a try/finally in every test. It would work, but it indents each long body by a level, and each new test has to remember it again. Another is to have the constructor or Dispose wipe every pairing of the current user. That is shorter, but it also removes things this test never made, and it calls RemoveItem on entries such as the one for /tmp/x, which may have no real folder or tag file behind them. Undoing exactly what was done is the more predictable choice.

Registration belongs where pairings are made, so I put it in one helper, NewPairing. It takes the SyncConfig to pair in, calls NewItem with the same three arguments as today, pushes the removal and returns the item. Passing the config explicitly matters in PairFolders, which holds its own config variable and right afterwards asserts that config.GetItem(local) returns the very same instance. Making the item through that same config leaves the assert on the footing it has now.

The tests' own removals should stay. PlanAs has to remove its pairing immediately so that the next user can take the same server folder, and PairFolders examines the removal itself. The registered action therefore has to cope with a pairing that is already gone, because calling RemoveItem twice is something I can't assume is harmless. It first checks File.Exists(item.TagPath) and removes the pairing only while the tag file is there.

I prefer the tag file to asking the config. A config object may be replaced when resources are initialised again, and a stale one might still list an item that was removed through its successor. The file on disk gives one answer regardless of which object did the removing. PairFolders already asserts that the tag exists right after pairing. That it disappears on removal is what the guard depends on, so the new test asserts that as well.

Take the DocLib/Nothing case with the inspection wrongly returning true. Under the present code the assert throws, RemoveItem(gone) never runs, and the next test starts with that pairing in place. With the stack, two actions are registered by then, DocLib/Docs first and DocLib/Nothing on top. Dispose pops the upper one, finds its tag file and removes the pairing, then does the same for DocLib/Docs if it is still paired. The test still fails with its own message, but the next one starts clean.

Dispose must not give up halfway. If one removal throws, the remaining ones still have to run, or the leak is back in a rarer form. It catches each exception, carries on, and at the end throws an AggregateException holding whatever it collected. Swallowing them would hide a broken RemoveItem, and xUnit can report a failure from Dispose next to the test's own. With three actions of which the middle one throws, the first and the last both run, and exactly one inner exception comes out.

For the settings entry, the action signs in as admin again and removes every entry whose Guid is abc. I read the configuration afresh instead of capturing the config variable, because the test reloads UserSetting.Config from disk right after adding the entry, and the captured object may by then belong to the old document. The matches are copied to an array before anything is removed, so the collection doesn't change under its own enumeration. If the test already took the entry out, the filter matches nothing.

The tests should pin the behaviour rather than the plumbing. One makes a pairing, checks that a subfolder can't be paired, calls Dispose in place of a test that stopped early, and then expects the tag file gone, the stored pairing gone and the subfolder free again. It goes on to pair the same two folders once more, removes that pairing by hand and calls Dispose again, which covers both pairing anew and the guard against a double removal. The second test covers the order and the throwing action described above.

Calling Dispose inside a test is safe, since the stack is emptied as it runs and the later call by xUnit finds only what was registered since. The remaining work is small: the pairing in SyncByPath whose server folder is missing goes through the helper too, the header comment gains the new half of the rule, and System.Collections.Generic is imported for the stack and the list. No existing assert is altered, and the product code is not involved.

@@ -6,9 +6,12 @@
  * writes and checks go through separate logons, so they reflect the server rather than this
  * client's objects. SyncModel.Instance and UserSetting.CurrentUserSetting are static: the
  * constructor resets the current user to admin, and tests remove their pairings so later ones can
- * pair again.
+ * pair again. A test that stops early at a failed assert can't do that itself, so every pairing is
+ * also registered for clean-up, and Dispose, which xUnit calls after each test, removes what is
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,7 +21,7 @@
 namespace DormeMex.ClientLibrary.Tests
 {
     /// <summary>Local user settings and folder sync, with the settings folder under a temporary home.</summary>
-    public class SyncTests : IClassFixture<ServerFixture>
+    public class SyncTests : IClassFixture<ServerFixture>, IDisposable
     {
         static readonly string Home = ServerFixture.Home;
 
@@ -67,7 +70,48 @@
             rel = "DocLib/" + name;
             local = NewDir();
             SyncModel.Instance.InitializeResources(_site);
-            return SyncModel.Instance.CurrentUserConfig.NewItem(_fx.Url, rel, local);
+            return NewPairing(SyncModel.Instance.CurrentUserConfig, _fx.Url, rel, local);
+        }
+
+        /// <summary>What is left to undo when this test ends, the latest on top.</summary>
+        readonly Stack<Action> _cleanUp = new Stack<Action>();
+
+        /// <summary>
+        /// Pairs a server folder with a local folder and registers the pairing for clean-up, so it
+        /// doesn't outlive the test even when the test fails before removing it.
+        /// </summary>
+        SyncConfigItem NewPairing(SyncConfig config, string project, string rel, string local)
+        {
+            SyncConfigItem item = config.NewItem(project, rel, local);
+            _cleanUp.Push(() =>
+            {
+                // A test that got to its end has removed the pairing already. The tag file tells,
+                // whichever config object the removal went through.
+                if (File.Exists(item.TagPath))
+                    config.RemoveItem(item);
+            });
+            return item;
+        }
+
+        /// <summary>Undoes what the test left behind, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // One failing step must not keep the others from running, so failures are collected
+            // and thrown together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (_cleanUp.Count > 0)
+            {
+                try
+                {
+                    _cleanUp.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>Another client's look at a server file.</summary>
@@ -148,6 +192,14 @@
             folder.LocalFolderPath = "/tmp/x";
             folder.Guid = "abc";
             config.SyncFolderConfigs.Add(folder);
+            // A failed assert below would skip the removal at the end of this test. The settings
+            // are read afresh here, because the test reloads them from the file.
+            _cleanUp.Push(() =>
+            {
+                PSSiteUserConfig left = new UserSetting(new LogOnUser(_fx.Url, "admin", "admin", 1)).ConfigSetting;
+                foreach (SyncFolderConfig entry in left.SyncFolderConfigs.Cast<SyncFolderConfig>().Where(f => f.Guid == "abc").ToArray())
+                    left.SyncFolderConfigs.Remove(entry);
+            });
 
             // A later sign-in of the same user reads all of it back from UserSetting.xml.
             UserSetting.Config.Load(UserSetting.ConfigPath);
@@ -174,7 +226,7 @@
             Assert.True(SyncConfigItemDetector.IsSyncLegalUrl(_fx.Url, "DocLib/Docs"));
             Assert.True(SyncConfigItemDetector.IsSyncLegalPath(local));
 
-            SyncConfigItem item = config.NewItem(_fx.Url, "DocLib/Docs", local);
+            SyncConfigItem item = NewPairing(config, _fx.Url, "DocLib/Docs", local);
             // Pairing writes a tag file, and the lookups by path and by URL return the same item
             // instance.
             Assert.True(File.Exists(item.TagPath));
@@ -208,7 +260,7 @@
             Assert.Equal(modified, read);
 
             // A pairing whose folder is gone on either side is not synced.
-            SyncConfigItem gone = config.NewItem(_fx.Url, "DocLib/Nothing", NewDir());
+            SyncConfigItem gone = NewPairing(config, _fx.Url, "DocLib/Nothing", NewDir());
             // InspectionSyncEnvironment is false when the server folder is missing.
             Assert.False(new SyncConfigItemDetector().InspectionSyncEnvironment(gone));
             config.RemoveItem(gone);
@@ -234,10 +286,47 @@
             string local = NewDir();
             // The local file is named after the user, so each plan's key for it differs.
             Write(Path.Combine(local, user + ".txt"), user);
-            SyncConfigItem item = SyncModel.Instance.CurrentUserConfig.NewItem(_fx.Url + "/ProjectA", "DocLib/Drawings", local);
+            SyncConfigItem item = NewPairing(SyncModel.Instance.CurrentUserConfig, _fx.Url + "/ProjectA", "DocLib/Drawings", local);
             SyncModel.Instance.Sync(item);
             SyncModel.Instance.CurrentUserConfig.RemoveItem(item);
             return SyncModel.Instance.CurrentUserTaskDictionary;
+        }
+
+        [Fact]
+        public void AbandonedPairing()
+        {
+            string local, rel;
+            SyncConfigItem item = Pair(out local, out rel);
+            string sub = Path.Combine(local, "sub");
+            Directory.CreateDirectory(sub);
+            Assert.True(File.Exists(item.TagPath));
+            Assert.False(SyncConfigItemDetector.IsSyncLegalPath(sub));
+            // Stands for a test that failed before its own RemoveItem.
+            Dispose();
+            Assert.False(File.Exists(item.TagPath));
+            Assert.DoesNotContain(new SyncConfig(UserSetting.CurrentUserSetting), i => i.Context.Guid == item.Context.Guid);
+            Assert.True(SyncConfigItemDetector.IsSyncLegalPath(sub));
+
+            // The same two folders can be paired again, and a pairing that the test removes itself
+            // is not removed a second time.
+            SyncConfigItem second = NewPairing(SyncModel.Instance.CurrentUserConfig, _fx.Url, rel, local);
+            Assert.True(File.Exists(second.TagPath));
+            SyncModel.Instance.CurrentUserConfig.RemoveItem(second);
+            Dispose();
+            Assert.False(File.Exists(second.TagPath));
+        }
+
+        [Fact]
+        public void CleanUpGoesOnAfterFailure()
+        {
+            List<string> ran = new List<string>();
+            _cleanUp.Push(() => ran.Add("first"));
+            _cleanUp.Push(() => { throw new IOException("stuck"); });
+            _cleanUp.Push(() => ran.Add("last"));
+            AggregateException failed = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("stuck", Assert.Single(failed.InnerExceptions).Message);
+            // The latest step is undone first, and the failure in between stops neither neighbour.
+            Assert.Equal(new[] { "last", "first" }, ran.ToArray());
         }
 
         [Fact]
@@ -406,7 +495,7 @@
             // A file of a pairing whose server folder is gone is refused with the sync error.
             string lost = NewDir();
             Write(Path.Combine(lost, "x.txt"), "x");
-            SyncConfigItem gone = SyncModel.Instance.CurrentUserConfig.NewItem(_fx.Url, "DocLib/Nothing", lost);
+            SyncConfigItem gone = NewPairing(SyncModel.Instance.CurrentUserConfig, _fx.Url, "DocLib/Nothing", lost);
             // Assert.Throws needs the exact type, so the failure is a plain Exception carrying
             // this message.
             Assert.Equal("Sync CAD_File Fail!", Assert.Throws<Exception>(() => SyncModel.Instance.SyncDo(Path.Combine(lost, "x.txt"))).Message);
